When the sample drawing cannot be built as planned, the test helper does not say so. A shape type that cannot be created, a drag that misses its target, or an arrow click that does not reorder the IOs all go unnoticed. The test then fails far away, on a bare null reference or cast error, or on a mismatch between two long drawing descriptions. That points nowhere near the cause.

Building the drawing should stop at the first step that does not do what it is meant to. It should give a message naming that step, the shape type or drag involved, and what happened instead.

The helper builds one sample drawing that the file and network tests compare after a round trip. Build adds shapes through the remote control and casts each result straight to the expected class: (Box), (IO), (Note) and (Sketch). It then relies on mouse drags on the page to attach, reorder, draw and connect. None of these steps is checked. Every assumption about what a drag achieved lives only in comments, such as "which attaches it there", "moves the Output to index 0", "must not appear" and "FileTests expects this end to be on the Box's Left connector".

That leaves two ways to fail, and both are hard to read. The first is a shape that cannot be created. If AddShape("GraphUI.Box", new Point(50, 50)) returns null, box.Title = "Pump" throws a NullReferenceException with no type name in it. If AddShape returns some other shape, the cast throws an InvalidCastException that names neither the requested type string nor the point. The second is quieter. If a drag misses, Build still returns normally and the drawing just differs from the plan. The failure shows up later, as an Assert.Equal between two multi-line descriptions, or as NetworkTests not finding "Type=Output in Box #0". Nothing there says that an IO never reached the Box.

So I want Build to check each step right where it happens and throw an InvalidOperationException with a sentence that names the step. System is already imported, so the exception type needs nothing new. I keep the messages in one style: they start with "Build" and say what was asked and what was found. A test run then shows the step directly.

For creating shapes I write one small generic method that calls rc.AddShape with the type string and point. If the result is null, it throws "Build could not add a GraphUI.Box at {X=50,Y=50}; the control returned no shape." If the result is some other type, it names the type it got back. The point prints through Point's own formatting, which gives {X=..,Y=..}. I constrain the method with "where T : class" rather than to ShapeBase. That way it only needs the "as" conversion, and I make no guess about how each shape class is declared. The Cloud and the SimpleRectangle were added without keeping the result. They now go through the same method with ShapeBase as the type, which is safe because Describe already treats everything in page.Shapes as ShapeBase.

Casting with "as" and then checking avoids a try/catch around the casts. A catch would only rewrap the InvalidCastException and would miss the null case. It would also leave the useful detail, which type string was asked for, out of the message unless I repeated it at every call.

For the two IO drags I write a second helper. It compares the shape's AttachedToShape with the Box. If they differ, it says whether the IO was left unattached or attached to some other kind of shape, and gives the Box's Rectangle so the drag target can be compared with where the Box really is. Take the first drag, from (410,410) to (80,110). If it misses today, Build carries on, and the IO stays loose on the page at about (400,400). The new code throws "Build: dragging the first IO from (410,410) to (80,110) left the IO unattached instead of on the Box at {…}." The second IO is checked the same way after its Type is set and it is dragged.

The press and release on the up arrow should leave the Output at index 0 of the Box's attached shapes. Describe already reads that index with AttachedToShape.AttachedShapes.getShapeIndex. I call it the same way on box.AttachedShapes and compare the result with 0. If the click misses, the index is presumably 1, and the message reports that number.

For the Sketch I reuse Ink on the Sketch's Image, cast to Bitmap as Describe does. If the drag from (70,350) to (120,380) draws nothing, Ink returns 0 and Build says so. This catches the case the comment warns about, "ink 0" in the description, at the moment it arises rather than after a save and reopen. AddConnection also gets a null check before c.IsSelected is set, with the type string and both points in the message.

After the drag from (350,350) to (50,100), the connection's end should sit on the Box. According to Describe's comment, ends 0 and 1 belong to From and To. The point (350,350) is the second one passed to AddConnection, so the dragged end is probably end 1. If GetConnector(1) is null, I throw a message saying the end stayed loose. If its Owner is not the Box, I name the Owner's type, just as Describe does with Owner.GetType().Name. I leave the connector's name alone. FileTests already asserts on "Left connector", and pinning the name here would only repeat that check with a worse message.

NewRemoteControl is the other place where a silent problem spreads. It calls rc.AddPage() so that Build and the other tests have a page. If ActivePage is still null after that, Build passes null to UI.Drag and fails somewhere inside the UI code. I check ActivePage right after AddPage and throw a message saying the control has no active page after adding one. The callers that pass a fresh ConnectionControl, or the master and client connections, get back the same control as today whenever the page exists.

Describe and Ink stay as they are. Describe already copes with a missing property through its GetProperty check and with a loose end through the null check on GetConnector. Ink already returns 0 for a missing image. Adding checks there would change the text the tests compare, and that text has to stay exactly as it is.

These checks only throw when the drawing would already differ from the plan. Every caller that builds successfully today gets the same drawing and the same description. Build never adds more than it did, and the order of shapes, pages and connections is unchanged. A useful test would pin down both sides. First, Build on a fresh control finishes and its description still contains "Type=Output in Box #0" and no "ink 0". Second, asking the shape helper for a type string the assembly does not hold produces an InvalidOperationException whose message contains that string, rather than a NullReferenceException.

@@ -29,45 +29,87 @@
 			// The control starts with no page here, so one is added for Build and the tests to
 			// draw on.
 			rc.AddPage();
+			// Build takes the active page to drag on; without one it would hand null to UI.Drag
+			// and fail somewhere inside the page code.
+			if (rc.MultiPageControl.ActivePage == null)
+				throw new InvalidOperationException("NewRemoteControl: the control has no active page after adding one.");
 			return rc;
 		}
 
 		public static void Build(GLRemoteControl rc)
 		{
 			Page page = rc.MultiPageControl.ActivePage;
-			Box box = (Box)rc.AddShape("GraphUI.Box", new Point(50, 50));
+			Box box = Add<Box>(rc, "GraphUI.Box", new Point(50, 50));
 			box.Title = "Pump";
 			box.Text = "runs";
 			// Each IO is added away from the Box at (400,400) and then dragged by its body onto
 			// the Box at (80,110), which attaches it there.
-			IO first = (IO)rc.AddShape("GraphUI.IO", new Point(400, 400));
+			IO first = Add<IO>(rc, "GraphUI.IO", new Point(400, 400));
 			UI.Drag(page, 410, 410, 80, 110);
-			IO second = (IO)rc.AddShape("GraphUI.IO", new Point(400, 400));
+			ExpectAttached(first, box, "Build: dragging the first IO from (410,410) to (80,110)");
+			IO second = Add<IO>(rc, "GraphUI.IO", new Point(400, 400));
 			// The second IO is made an Output before it is attached, so the files can tell the two
 			// apart by Type.
 			second.Type = IOTypes.Output;
 			UI.Drag(page, 410, 410, 80, 110);
+			ExpectAttached(second, box, "Build: dragging the second IO from (410,410) to (80,110)");
 			// The second goes first.
 			UI.Mouse(page, "Down", second.Rectangle.Right - 20, second.Rectangle.Top + 2);
 			// A press and release near the IO's top right corner hits its up arrow, as
 			// IOConnectionTests shows, and moves the Output to index 0.
 			UI.Mouse(page, "Up", second.Rectangle.Right - 20, second.Rectangle.Top + 2);
-			Note note = (Note)rc.AddShape("GraphUI.Note", new Point(400, 50));
+			if (box.AttachedShapes.getShapeIndex(second) != 0)
+				throw new InvalidOperationException("Build: pressing the up arrow of the Output IO left it at index " + box.AttachedShapes.getShapeIndex(second) + " of the Box instead of 0.");
+			Note note = Add<Note>(rc, "GraphUI.Note", new Point(400, 50));
 			note.Text = "remember\nmilk";
-			rc.AddShape("GraphUI.Cloud", new Point(600, 50));
-			Sketch sketch = (Sketch)rc.AddShape("GraphUI.Sketch", new Point(50, 300));
+			Add<ShapeBase>(rc, "GraphUI.Cloud", new Point(600, 50));
+			Sketch sketch = Add<Sketch>(rc, "GraphUI.Sketch", new Point(50, 300));
 			// The drag across the Sketch draws ink, so FileTests can check that the image survives
 			// a save ("ink 0" must not appear).
 			UI.Drag(page, 70, 350, 120, 380);
+			if (Ink((Bitmap)sketch.Image) == 0)
+				throw new InvalidOperationException("Build: dragging from (70,350) to (120,380) drew no ink on the Sketch at " + sketch.Rectangle + ".");
 			ConnectionBase c = rc.AddConnection("GraphUI.SimpleConnection", new Point(300, 300), new Point(350, 350));
+			if (c == null)
+				throw new InvalidOperationException("Build could not add a GraphUI.SimpleConnection from " + new Point(300, 300) + " to " + new Point(350, 350) + "; the control returned no connection.");
 			c.IsSelected = true;
 			// Selecting the connection lets its end at (350,350) be dragged onto the Box;
 			// FileTests expects this end to be on the Box's "Left connector".
 			UI.Drag(page, 350, 350, 50, 100);
+			if (c.GetConnector(1) == null)
+				throw new InvalidOperationException("Build: dragging the connection end from (350,350) to (50,100) left it loose instead of on the Box at " + box.Rectangle + ".");
+			if (c.GetConnector(1).Owner != box)
+				throw new InvalidOperationException("Build: dragging the connection end from (350,350) to (50,100) put it on a " + c.GetConnector(1).Owner.GetType().Name + " instead of the Box.");
 			// A second page with a shape from the other assembly makes Describe cover more than
 			// one page and more than one namespace.
 			rc.AddPage();
-			rc.AddShape("GraphLibrary.SimpleRectangle", new Point(70, 80));
+			Add<ShapeBase>(rc, "GraphLibrary.SimpleRectangle", new Point(70, 80));
+		}
+
+		/// <summary>
+		/// Adds a shape through the control and fails with the type name and place when the
+		/// control gives nothing back or a shape of another type.
+		/// </summary>
+		static T Add<T>(GLRemoteControl rc, string typeName, Point at) where T : class
+		{
+			object added = rc.AddShape(typeName, at);
+			if (added == null)
+				throw new InvalidOperationException("Build could not add a " + typeName + " at " + at + "; the control returned no shape.");
+			T shape = added as T;
+			if (shape == null)
+				throw new InvalidOperationException("Build asked for a " + typeName + " at " + at + " but got a " + added.GetType().FullName + ".");
+			return shape;
+		}
+
+		/// <summary>
+		/// Fails with the step that was taken when a drag did not attach a shape where it should.
+		/// </summary>
+		static void ExpectAttached(ShapeBase shape, ShapeBase to, string step)
+		{
+			if (shape.AttachedToShape == to)
+				return;
+			string found = shape.AttachedToShape == null ? "unattached" : "attached to a " + shape.AttachedToShape.GetType().Name;
+			throw new InvalidOperationException(step + " left the " + shape.GetType().Name + " " + found + " instead of on the " + to.GetType().Name + " at " + to.Rectangle + ".");
 		}
 
 		public static string Describe(MultiPageControl mpc)
